When the settings dialog fails to fill its controls on opening, it opens anyway without saying so. Every control after the one that failed keeps whatever it held before loading. Pressing Ok or Apply then copies those unloaded controls into the settings and writes them to the settings file, so saved favorites or hosts can be silently replaced by empty or default values.

The dialog should tell the user when loading fails. Ok and Apply should then refuse to save, with a message, so the stored settings are left untouched. Cancel must still work.

Today the Load handler calls loadData and ignores its result. Its own comment says so: if a control fails to load, the dialog still opens, and later controls stay unloaded. loadData runs the controls in a fixed order. It catches any exception and returns false, and the exception message is thrown away. Nothing remembers that the load was partial.

saveData has no idea whether the controls were ever loaded. It asks each control to save, copying each favorites control's Profiles into Settings.Instance right after that control's saveData, and then calls XmlReaderWriter.Instance.writeSettings. The result is that whatever an unloaded control holds ends up in the settings file.

Take an example where gameHostIPsUC.loadData throws. At that point ivcHostIPsUC has never been given Settings.Instance.IvcHost, and its loadData has never run. The user opens the dialog, sees nothing wrong, and presses Ok. saveData reaches ivcHostIPsUC.saveData and then assigns ivcHostIPsUC.Profiles, probably null or an empty default, to Settings.Instance.IvcHost. The file is written, and the IVC host list is lost. Under the new lines, the dialog shows an error when it opens. Pressing Ok shows a second message and returns false before anything is copied or written, so Ok leaves the dialog open. In the normal case, where every loadData succeeds, the flag is true and saving behaves exactly as it does now.

I want the dialog to remember the outcome of the last load. Two private fields do this. dataLoaded is set true at the end of a complete loadData and false in the catch. loadError keeps the exception message, which is otherwise lost. Because loadData sets both on every call, the launcher's own explicit loadData call before showing the dialog also keeps the flag current. The Load handler's later call decides the final state.

In Load, a false result now shows the stored message through Display.erreur. Showing the message in Load rather than inside loadData matters. The launcher calls loadData itself, and a message inside loadData would pop up twice for one opening of the dialog.

The guard goes at the very top of saveData, before any control's saveData runs or any Profiles are read back. That placement means Settings.Instance in memory is not partly overwritten either, not only the file. Ok and Apply both go through saveData, so both are covered. okBtn_Click already returns early on false, so connections stay open and the dialog stays up, which its comment describes.

I considered closing the dialog outright when loading fails, or disabling the Ok and Apply buttons. Closing from inside Load is awkward for a modal form, and it hides the state the user might want to look at. Disabling buttons would depend on designer field names that this code never touches. A guard inside saveData works with code the class already owns, and the user sees a message through the same path saveData already uses for errors.

Cancel and the FormClosing handler do not involve saveData, so they still close connections as before. The comments in Load and on saveData need rewording, because the old text says the load result goes unchecked and does not mention the refusal.

A test should make one favorites control's loadData throw, open the dialog, and answer the error. It should then press Ok and check that the dialog is still open and the settings file is unchanged. A second test with a clean load should check that Ok still saves and closes.

@@ -32,6 +32,15 @@
         /// newButtonPressed needs Load to have run first.
         /// </summary>
         Button[] buttons;
+        /// <summary>
+        /// True only when the last loadData filled every control from Settings.Instance. saveData
+        /// refuses to run otherwise, so controls left unloaded are never written back.
+        /// </summary>
+        private bool dataLoaded;
+        /// <summary>
+        /// Message of the exception that stopped the last loadData, or null if it succeeded.
+        /// </summary>
+        private string loadError;
 
         #region Constructor
         public SettingsDsg(LauncherDsg dsg)
@@ -73,9 +82,13 @@
             this.connectionPnl.Dock = DockStyle.Fill;
             this.connectionPnl.Visible = false;
 
-            // The bool result is not checked here: if any control fails to load, the dialog still
-            // opens, and controls after the failing one stay unloaded.
-            this.loadData();
+            // If any control fails to load, the dialog still opens so the user can look and
+            // cancel, but controls after the failing one stay unloaded, so saving is blocked and
+            // the reason is shown once here.
+            if (!this.loadData())
+            {
+                Display.erreur("Settings could not be loaded, changes cannot be saved: " + this.loadError);
+            }
 
         }
         #endregion
@@ -227,20 +240,32 @@
                 this.gameHostIPsUC.loadData();
                 this.ivcHostIPsUC.Profiles = Settings.Instance.IvcHost;
                 this.ivcHostIPsUC.loadData();
+                this.dataLoaded = true;
+                this.loadError = null;
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                this.dataLoaded = false;
+                this.loadError = ex.Message;
                 return false;
             }
         }
 
         /// <summary>
         /// Called by both Ok and Apply; any exception is shown to the user and reported as false,
-        /// and Ok then leaves the dialog open.
+        /// and Ok then leaves the dialog open. If the last loadData did not complete, nothing is
+        /// copied or written and false is returned after telling the user.
         /// </summary>
         public bool saveData()
         {
+            // A dialog whose controls did not all load would write defaults over the real
+            // settings, so nothing is copied into Settings.Instance or written in that case.
+            if (!this.dataLoaded)
+            {
+                Display.erreur("Settings were not loaded, nothing has been saved: " + this.loadError);
+                return false;
+            }
             // For every favorites control, its saveData runs before its Profiles are read back
             // into Settings.Instance. The settings file is written only after all controls have
             // been copied in.
